GetByContainerLoaderID presents detail rows as a numbered list of container loader items, but it only recognises repeat rows and never brings them together. If the rows of one item do not arrive next to each other, the later row has its product, sale order, quantity and block fields blanked and sits under a different item, so it reads as part of that item.

Please make every item's rows appear directly below its first row. Items should keep their first-appearance order, and each row should keep the record number and field values it gets today. Only row positions may change, and the raw DataSet must stay unprocessed.

GetByContainerLoaderID reads a DataSet, maps each row to an ARContainerLoaderItemDetailsInfo and decides row by row whether the container loader item has been seen before. The first row of an item gets the next value of r as its RecordNumber. Any later row with the same FK_ARContainerLoaderItemID has its product number, picture, sale order number, quantity and total block cleared. Both kinds of row are then added to the end of objlst, so the result always has the order in which the rows came in.

That is sound only while the rows of one item are adjacent. A blanked row has lost most of what tells a person which item it belongs to, so its position has to carry that meaning. The lookup, however, searches everything added so far and not just the previous row. It therefore blanks a repeat however far away the first row is, and then leaves it wherever it happens to fall. The blanking and the ordering rest on different assumptions.

Take three rows with item IDs 5, 7, 5. Today the first gets record number 1, the second gets 2, and the third is blanked and stays last. On screen the third row sits under item 7 and looks like a further detail of it, although it belongs to item 5. With the new lines the same input comes out as 5, 5, 7: the first row has number 1, the blanked row of item 5 follows it, and item 7 comes last with number 2. No row changes its values; one row changes its place.

With item IDs 5, 5, 7 nothing changes at all. Today this gives 1, a blanked row with its mapped RecordNumber, then 2, and grouping gives the same three rows in the same order. The stored procedure probably sorts its result by item already, in which case most callers see no difference. That ordering still has to be checked in the database, and nothing in this method states or enforces it, so I would rather have the method guarantee the layout its blanking depends on.

I collect the mapped rows in a list first and then walk rows.GroupBy on FK_ARContainerLoaderItemID. In LINQ to Objects, GroupBy yields groups in the order their keys first appear and keeps the source order inside each group. Those are exactly the two properties I need: items are numbered in the same sequence as now, and the row that counts as first for an item is the same one as now. Since r goes up once per group, each first row ends up with the number it has today.

Sorting by the item ID is the obvious alternative, but it would reorder the items themselves. Rows arriving as 7, 5 would swap, and their record numbers with them, which nobody wants. Keeping the current loop and inserting a repeat after the last row of its item would give the right result, but it needs a position search on top of the existing scan. Changing the procedure is less attractive as well, because GetByContainerLoaderReturndataset calls the same one and its callers should keep getting what they get.

The rewrite also removes the repeated scan. At present each row after the first filters the whole of objlst, so a thousand rows cost 499,500 comparisons. Grouping makes one pass over the rows with a hash lookup, and the second walk visits each row once. I don't treat this as the reason for the change, but it is a welcome result of choosing grouping over insertion.

The edge cases stay as they are. If the DataSet has no tables, the list of mapped rows stays empty, there are no groups, and the caller still gets an empty list. Rows that share an ID of 0 are treated as one item today, and grouping on the same key does that too. A repeat row's RecordNumber is still left as mapped, so the comment that says so remains true. The DataSet can be disposed once the rows are mapped, since the grouping works on the info objects alone. I use var for the group variable so that the code doesn't have to spell out the key type.

The one thing a caller can notice is position. Code that reads the list by index against the rows from GetByContainerLoaderReturndataset would no longer line up when an item's rows are scattered. I consider that unlikely, but it is worth a search before release. For that reason the comments on both methods should state their ordering: one block per item for the list, and the procedure's own order for the DataSet. The comment at the top of the file needs the same correction.

A test should feed item IDs 5, 7, 5 with distinguishable rows and check the order, the record numbers 1 and 2 on the first rows, and the cleared fields on the second row of item 5. A second case with 7, 5, 7, 5 should show that item 7 stays first and that rows within an item keep their relative order. An adjacent input such as 5, 5, 7 should pin down that the result is unchanged, and a DataSet without tables should give an empty list.

@@ -1,9 +1,10 @@
 /*
  * Reads container loader item detail rows, either as a raw DataSet or as a list of info objects
- * with display numbering. GetByContainerLoaderID groups rows that share a container loader item:
- * only the first row of each item gets a record number and keeps its product, sale order, quantity
- * and block fields, so each item shows once in a numbered list. GetByContainerLoaderReturndataset
- * calls the same procedure but hands back the unprocessed DataSet.
+ * with display numbering. GetByContainerLoaderID brings rows that share a container loader item
+ * together, at the place of the item's first row: only that first row gets a record number and
+ * keeps its product, sale order, quantity and block fields, so each item shows once in a numbered
+ * list with its other rows right below it. GetByContainerLoaderReturndataset calls the same
+ * procedure but hands back the unprocessed DataSet, with rows in the order the procedure gave them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,29 +43,42 @@
             DataSet ds = this.dal.GetDataSet("ARContainerLoaderItemDetails_GetContainerLoaderItemDetailByContainerLoader", containerLoaderID);
             return ds;
         }
+        /// <summary>
+        /// Returns the detail rows of a container loader as one block per container loader item.
+        /// Blocks follow the order in which items first appear in the procedure's result, and rows
+        /// within a block keep their relative order. The first row of a block carries the record
+        /// number and the item's fields; those fields are blank on the rows below it.
+        /// </summary>
         public List<ARContainerLoaderItemDetailsInfo> GetByContainerLoaderID(int containerLoaderID)
         {
             DataSet ds = this.dal.GetDataSet("ARContainerLoaderItemDetails_GetByContainerLoaderID", containerLoaderID);
+
+            List<ARContainerLoaderItemDetailsInfo> rows = new List<ARContainerLoaderItemDetailsInfo>();
 
             //Loại bỏ lặp record number
             List<ARContainerLoaderItemDetailsInfo> objlst = new List<ARContainerLoaderItemDetailsInfo>();
 
             if (ds.Tables.Count > 0)
             {
-                // r counts distinct container loader items seen so far; for example rows with item
-                // IDs 5, 5, 7 get record numbers 1, unchanged, 2.
-                int r = 0;
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    List<ARContainerLoaderItemDetailsInfo> objTemp = new List<ARContainerLoaderItemDetailsInfo>();
                     ARContainerLoaderItemDetailsInfo info = (ARContainerLoaderItemDetailsInfo)GetObjectFromDataRow(dr);
-                    if (info != null && objlst.Count > 0)
-                    {
-                        // Scans every row added so far, so the cost grows with the square of the
-                        // row count.
-                        objTemp = objlst.Where(c => c.FK_ARContainerLoaderItemID == info.FK_ARContainerLoaderItemID).ToList();
-                    }
-                    if (objTemp.Count > 0)
+                    rows.Add(info);
+                }
+            }
+            ds.Dispose();
+
+            // r counts the container loader items placed so far. GroupBy keeps items in the order
+            // they first appear and rows in their order within the item; for example rows with
+            // item IDs 5, 7, 5 come out as 5, 5, 7 with record numbers 1, unchanged, 2.
+            int r = 0;
+            foreach (var itemRows in rows.GroupBy(c => c.FK_ARContainerLoaderItemID))
+            {
+                r++;
+                bool isFirstRow = true;
+                foreach (ARContainerLoaderItemDetailsInfo info in itemRows)
+                {
+                    if (!isFirstRow)
                     {
                         // A repeat row is kept but its item-level fields are blanked so
                         // quantities, blocks and pictures are not shown twice; its RecordNumber
@@ -78,16 +92,20 @@
                     }
                     else
                     {
-                        r++;
+                        isFirstRow = false;
                         info.RecordNumber = r;
                         objlst.Add(info);
                     }
                 }
             }
 
-            ds.Dispose();
             return objlst;
         }
+        /// <summary>
+        /// Returns the rows behind GetByContainerLoaderID as the procedure gave them: not grouped by
+        /// item, not numbered and with no fields blanked. Row positions can therefore differ from
+        /// those in the list.
+        /// </summary>
         public DataSet GetByContainerLoaderReturndataset(int containerLoaderID)
         {
             DataSet ds = this.dal.GetDataSet("ARContainerLoaderItemDetails_GetByContainerLoaderID", containerLoaderID);
